The Arabic unit labels only ever come in one form, the singular, whatever quantity stands beside them. Arabic nouns change with the number: two suppositories, five suppositories and one suppository are three different words, and masculine nouns change again from eleven up. A printed quantity next to a fixed singular therefore reads as broken Arabic to the customer.

Callers should be able to get the base, sub-unit and pack noun in the form that fits a given quantity, including fractional and negative ones. Abbreviated measures and unknown codes should never change, and labels requested without a quantity must stay exactly as they are.

Today the class answers one question: which noun belongs to a unit code. `Base` returns the entry from `BaseNouns` or the raw code, `Subpack` returns `StripNoun` or falls back to `Base`, and `Pack` always returns `PackNoun`. None of them takes a quantity, so none can return anything but one fixed word. For "suppository" that word is "تحميلة", whether the line is for one, two or five.

Arabic needs more than that. One takes the singular, two has its own dual ending, three to ten take the plural, and eleven to ninety-nine take the singular again, in the accusative. Past a hundred the last two digits decide, so 103 behaves like 3 and 111 like 11, while 100, 101 and 102 go back to the plain singular. The receipt composer already calls all three lookups, so all three need a form that knows the quantity; covering only the base unit would leave strips and packs wrong.

The obvious shape is a second overload of `Base` with a quantity, but I prefer separate names: `CountedBase`, `CountedSubpack` and `CountedPack`. The item card view model passes `ArabicUnitLabels.Base` as a method group, and the documentation of `Subpack` refers to `Base` by a bare cref. An overload would probably still resolve in the first case, but it makes the cref ambiguous and makes the method group depend on the receiving delegate type. New names leave both alone, and existing calls keep returning what they return now.

For the words themselves, I could store every form of every noun. Most of that would be repetition, because the dual and the accusative are regular for these nouns. A noun ending in "ة" swaps that letter for "تان" in the dual and looks the same in the accusative once vowel marks are left out. The others add "ان" and "ا". Only the plural is unpredictable, as "أقراص" and "تحاميل" show, so only the plural deserves a table.

I key that table by the singular noun and not by the unit code. The pack and strip nouns have no unit code of their own, so a table keyed by code would need special cases for them. Keyed by noun, `PackNoun` and `StripNoun` sit beside the base nouns, and one private helper, `Agree`, serves all three methods. It also gives a clean meaning to a missing entry: that label does not inflect. The abbreviations "مل" and "غم" are left out deliberately, and an unknown code that `Base` passes through raw is left alone for the same reason. The cost is that a noun added later without a plural silently stays singular, which is no worse than the present behaviour.

The quantity is a `decimal`, since liquids and weights are probably sold in fractions, and an `int` converts to it implicitly. A fraction gets the singular: without that check 3.5 would fall between three and ten and wrongly take the plural. A negative quantity, as a return would probably carry, is read by its absolute value, so -2 gives the same word as 2. Zero falls through to the singular. A value such as 2.00 still equals 2, so trailing zeros do no harm.

Some examples. For "suppository" with a quantity of 5, the only answer available now is "تحميلة"; `CountedBase` gives "تحاميل", because 5 is in the plural range. With 2 it gives "تحميلتان", and with 11 it gives "تحميلة" again, since the noun is feminine. For a strip-bearing code, `Subpack` gives "شريط" at any quantity, while `CountedSubpack` gives "شريطان" for 2, "أشرطة" for 3 and "شريطا" for 11. I leave out the tanwin mark in that last one, because the existing labels carry no vowel marks either.

Each new method goes through the lookup it is named after, so the treatment of null and the fallback for unknown codes come from there and are not decided twice. Nothing on a receipt changes by itself, though: the places that print a quantity still have to move to the counted methods, and whether they also print the digit beside a dual is for them to settle.

Tests should pin the boundaries: 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111, for one masculine and one feminine noun. Beyond those I want 2.5 and 3.5 staying singular, -3 matching 3, "ml" and an unknown code unchanged at every quantity, and null rejected by all three. A last check should walk the known unit codes and confirm that each noun except the two abbreviations differs from its label at quantity 3, which catches a forgotten plural.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The spoken/printed Arabic nouns for a line's unit hierarchy, read off its <c>BaseUnitCode</c>
-/// (<c>"tablet"</c>, <c>"ml"</c>, ...).
+/// (<c>"tablet"</c>, <c>"ml"</c>, ...). The plain lookups give the singular; the counted ones give
+/// the form that agrees with a quantity.
 /// </summary>
 public static class ArabicUnitLabels
 {
@@ -33,6 +34,26 @@
 			["suppository"] = "تحميلة",
 		}.ToFrozenDictionary(System.StringComparer.Ordinal);
 
+	/// <summary>
+	/// The plural of each noun that inflects, keyed by its singular. A label with no entry (the
+	/// abbreviations "مل" and "غم", a raw code) reads the same at every quantity.
+	/// </summary>
+	private static readonly System.Collections.Frozen.FrozenDictionary<string, string> Plurals =
+		new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal)
+		{
+			[PackNoun] = "علب",
+			[StripNoun] = "أشرطة",
+			["قرص"] = "أقراص",
+			["كبسولة"] = "كبسولات",
+			["قنينة"] = "قناني",
+			["أنبوب"] = "أنابيب",
+			["قطعة"] = "قطع",
+			["كيس"] = "أكياس",
+			["أمبولة"] = "أمبولات",
+			["لصقة"] = "لصقات",
+			["تحميلة"] = "تحاميل",
+		}.ToFrozenDictionary(System.StringComparer.Ordinal);
+
 	/// <summary>Unit kinds that sell by the strip. Liquids, bottles and tubes have no strip.</summary>
 	private static readonly System.Collections.Frozen.FrozenSet<string> StripBearing =
 		System.Collections.Frozen.FrozenSet.ToFrozenSet(
@@ -51,6 +72,10 @@
 		return BaseNouns.TryGetValue(baseUnitCode, out string? noun) ? noun : baseUnitCode;
 	}
 
+	/// <summary>The <see cref="Base"/> noun in the form that agrees with <paramref name="quantity"/>.</summary>
+	/// <exception cref="System.ArgumentNullException"><paramref name="baseUnitCode"/> is null.</exception>
+	public static string CountedBase(string baseUnitCode, decimal quantity) => Agree(Base(baseUnitCode), quantity);
+
 	/// <summary>
 	/// The noun for the sub-unit below the pack: strip-bearing kinds read "شريط"; kinds with
 	/// no strip fall back to <see cref="Base"/>.
@@ -63,6 +88,10 @@
 		// any unknown code fall back to Base, which may itself be the raw code.
 		return StripBearing.Contains(baseUnitCode) ? StripNoun : Base(baseUnitCode);
 	}
+
+	/// <summary>The <see cref="Subpack"/> noun in the form that agrees with <paramref name="quantity"/>.</summary>
+	/// <exception cref="System.ArgumentNullException"><paramref name="baseUnitCode"/> is null.</exception>
+	public static string CountedSubpack(string baseUnitCode, decimal quantity) => Agree(Subpack(baseUnitCode), quantity);
 
 	/// <summary>
 	/// The pack noun; the same for every unit code.
@@ -77,4 +106,35 @@
 		// Every unit code, known or not, gets the same pack noun.
 		return PackNoun;
 	}
+
+	/// <summary>The <see cref="Pack"/> noun in the form that agrees with <paramref name="quantity"/>.</summary>
+	/// <exception cref="System.ArgumentNullException"><paramref name="baseUnitCode"/> is null.</exception>
+	public static string CountedPack(string baseUnitCode, decimal quantity) => Agree(Pack(baseUnitCode), quantity);
+
+	/// <summary>
+	/// Puts a singular noun in the form Arabic uses beside <paramref name="quantity"/>. Fractions
+	/// and nouns without a plural keep the singular; the sign is ignored.
+	/// </summary>
+	private static string Agree(string noun, decimal quantity)
+	{
+		if (!Plurals.TryGetValue(noun, out string? plural) || quantity != decimal.Truncate(quantity))
+		{
+			return noun;
+		}
+
+		decimal count = Math.Abs(quantity);
+		bool feminine = noun.EndsWith('ة');
+		if (count == 2)
+		{
+			return feminine ? noun[..^1] + "تان" : noun + "ان";
+		}
+
+		// Above a hundred the last two digits decide: 103 reads like 3, 111 like 11.
+		return (count % 100) switch
+		{
+			>= 3 and <= 10 => plural,
+			>= 11 when !feminine => noun + "ا",
+			_ => noun,
+		};
+	}
 }
